The offers report without cost accepts a comma-separated set of price-list keys, but only one key works. With two or more, the rows come from some unrelated list or there are none, and no error is raised. I want the report to cover every list asked for, as its parameter already suggests. Since an article can then appear once per list, each row must also carry the key and name of its price list, whether or not a filter is given. A null set of keys should mean all lists, just as an empty one does. Row order and single-list results otherwise stay as they are.

ObtenerArticulosOfertados takes claveListas as text and splits it on commas, so it is clearly meant to accept several price lists. For each key it looks up the list through servListaDePrecios and appends the Id, as text, to selectClaveListas. Nothing goes between one Id and the next. The filter then compares mlp.idListaDePrecio with that text using an equals sign, so the query can only ever match one number.

Suppose claveListas is "1,2" and those lists have the Ids 4 and 7. Today selectClaveListas ends up as "47" and the filter reads " and mlp.idListaDePrecio = 47". If a list with Id 47 exists, the report shows its prices under the wrong premise; if not, it comes back empty. Neither case fails, which is the worst part, because the person reading the report has no sign that the wrong lists were used. With the new lines the same input gives "4,7" and the filter reads " and mlp.idListaDePrecio in (4,7)".

With a single key the outcome is the same as before. "1" still becomes "4", and "in (4)" selects exactly the rows that "= 4" selects. So callers that pass one key keep their rows, their prices and the ordering they ask for. A key given twice, such as "1,1", currently turns into "44"; it will become "in (4,4)", which matches list 4 once and does not repeat any row.

Getting the filter right is only half of the need. An article that has prices in both lists now yields a row for each, with different values in Precio and nothing that says which list each price belongs to. ListasAsignadas does not answer that, since it comes from pd.listasAsignadas and describes the policy, not the price in the row. So every row also has to name its own list. The same ambiguity already exists when no keys are passed and all lists are reported, which is why I fill the two values always and not only when a filter is present.

The report object already has ListaPrecioClave and ListaPrecioNombre, which the costed variant of this report fills, so no new members are needed. I considered taking the two values from the entities found while resolving the keys, but that gives nothing when claveListas is empty, because no list is looked up in that case. Running one query per list would make the values easy to assign, but it would group the rows by list and break the single ordering that orderby gives across the whole result.

That leaves the query itself. A join to tblListaDePrecios is the obvious route, but the caller's filter and order-by text are spliced into this statement, and another table in the from clause could make an unqualified column name ambiguous. The fixed condition on idPoliticaDescuento is itself unqualified. Two scalar subqueries on mlp.idListaDePrecio avoid this: they bring no alias into the outer scope and cannot alter the number of rows. I put them after ca.Clave, at positions 11 and 12, so the mapping of the earlier columns, which goes by position, is untouched.

A price row could in principle point to a list that is not there, in which case both subqueries give NULL. Parsing an empty string as an int would then make the whole report fail over a row that it returns today. I guard the key the way the dates are guarded a few lines above, leaving ListaPrecioClave at its default. The name simply becomes an empty string.

Null needs a word as well. The lookup already skips a null claveListas, but the filter only checks that it differs from the empty string, so null passes that check and the statement gets " and mlp.idListaDePrecio = " with nothing after it. Testing selectClaveListas instead settles it, since that text is empty for both null and empty input. Both then report all lists. Malformed keys still throw from int.Parse, and I leave that alone: silently ignoring a bad key would bring back a report that is quietly wrong.

I move the translation from keys to Ids into a small private method that receives the service and the text and returns the Ids joined with commas. Joining with string.Join means there is no trailing separator to trim. The method comment can then state the contract, including what empty input yields, and the report method is left to deal with its query.

A test should use two lists whose Ids differ from their keys, with one article priced in both, and check that "1,2" yields both prices, each with the right ListaPrecioClave and ListaPrecioNombre. It should also pin that one key returns only that list, that null and empty give the same rows, and that the ordering requested still holds across lists. Whether the report layouts display the two values still has to be checked; filling them should be harmless where they are not shown.

@@ -221,9 +221,31 @@
         }
 
         /// <summary>
+        /// Turns a comma list of price-list claves into a comma list of their database Ids, for
+        /// example "1,2" becomes "4,7" when those lists have the Ids 4 and 7. An empty or null
+        /// claveListas gives an empty string. Every element must parse as an int, or int.Parse
+        /// throws.
+        /// </summary>
+        private static string ObtenerIdsDeListas(IServiciosListaDePrecio servListaDePrecios, string claveListas)
+        {
+            if (string.IsNullOrEmpty(claveListas))
+            {
+                return "";
+            }
+
+            string[] ids = claveListas.Split(',')
+                .Select(clave => servListaDePrecios.FindByProperties(new String[] { "Clave" }, new object[] { int.Parse(clave) }).Id.ToString())
+                .ToArray();
+
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
         /// Returns discount-policy rows per article without company, branch or cost data,
-        /// optionally limited to the price lists named in claveListas. Here Id holds the article
-        /// id, not the policy-detail id.
+        /// optionally limited to the price lists named in claveListas, a comma list of claves. An
+        /// empty or null claveListas means "all". An article priced in several of the lists gives
+        /// rows for each of them, and every row carries the clave and name of its own price list.
+        /// Here Id holds the article id, not the policy-detail id.
         /// </summary>
         public ListarptProductosOfertados ObtenerArticulosOfertados(string where, string orderby, string claveListas)
         {
@@ -237,30 +259,27 @@
 
             IServiciosListaDePrecio servListaDePrecios = (IServiciosListaDePrecio)cont.GetObject("ServiciosListaDePrecio");
 
-            string selectClaveListas = "";
-            // Each list clave is turned into the list's database Id through the price-list
-            // service. The Id text is appended to selectClaveListas, which then becomes the value
-            // of the mlp.idListaDePrecio filter.
-            if (!string.IsNullOrEmpty(claveListas))
-            {
-                for (int p = 0; p < claveListas.Split(',').Count(); p++)
-                {
-                    selectClaveListas += servListaDePrecios.FindByProperties(new String[] { "Clave" }, new object[] { int.Parse(claveListas.Split(',')[p].ToString()) }).Id.ToString();
-                }
-            }
+            // The claves are turned into database Ids, which become the values of the
+            // mlp.idListaDePrecio filter. The text stays empty when no list was given.
+            string selectClaveListas = ObtenerIdsDeListas(servListaDePrecios, claveListas);
 
             string sql = string.Empty;
 
-            // The list filter is added only when claveListas is not the empty string. ca.Clave is
-            // selected as column 10 but not read by the mapping below.
-            sql = string.Format("select a.id,a.clave,a.nombre,mlp.precio,pdd.porcentaje,pdd.fechaInicio,pdd.fechaFin,pd.activo,pdd.activo,pd.listasAsignadas,ca.Clave " +
+            // The list filter is added only when there are lists to filter by. ca.Clave is
+            // selected as column 10 but not read by the mapping below. Columns 11 and 12 are the
+            // clave and name of the row's price list. They are scalar subqueries, so they bring no
+            // extra alias into the scope of the caller's filter and ordering.
+            sql = string.Format("select a.id,a.clave,a.nombre,mlp.precio,pdd.porcentaje,pdd.fechaInicio,pdd.fechaFin,pd.activo,pdd.activo,pd.listasAsignadas,ca.Clave, " +
+                                                      " (select lp.Clave from tblListaDePrecios as lp where lp.id = mlp.idListaDePrecio), " +
+                                                      " (select lp.Nombre from tblListaDePrecios as lp where lp.id = mlp.idListaDePrecio) " +
                                                       " from tblPoliticasDescuentosDetalle as pdd " +
                                                       " inner join tblPoliticasDescuentos as pd on " +
                                                       " pd.id= pdd.idPoliticasDescuentos " +
                                                       " inner join tblArticulos as a on " +
                                                       " a.idPoliticaDescuento = pd.id " +
                                                           " inner join tblMantenimientoDetalleDeListaDePrecio as mlp on mlp.idArticulo = a.id " +
-                                                          " inner join tblCategoriasArticulos as ca on a.idCategoria =  ca.id where idPoliticaDescuento is not null " + (claveListas != "" ? (" and mlp.idListaDePrecio = " + selectClaveListas) : ""));
+                                                          " inner join tblCategoriasArticulos as ca on a.idCategoria =  ca.id where idPoliticaDescuento is not null " +
+                                                          (selectClaveListas != "" ? (" and mlp.idListaDePrecio in (" + selectClaveListas + ")") : ""));
             where = where.Replace("where", " and ");
             // As in the costed variant, a leading "where" in the caller's filter is turned into "
             // and " so it extends the fixed condition on idPoliticaDescuento.
@@ -291,6 +310,11 @@
                     listaPrecios.DetalleActivo = bool.Parse(dr[8].ToString());
                     // Column 9 holds pd.listasAsignadas, with dashes shown as commas.
                     listaPrecios.ListasAsignadas = dr[9].ToString().Replace('-', ',');
+                    // Columns 11 and 12 tell which price list Precio belongs to. They are NULL
+                    // when the price row points to a list that does not exist, and then the clave
+                    // keeps its default.
+                    if (!string.IsNullOrEmpty(dr[11].ToString())) listaPrecios.ListaPrecioClave = int.Parse(dr[11].ToString());
+                    listaPrecios.ListaPrecioNombre = dr[12].ToString();
                     listaOfertada.Add(listaPrecios);
                 }
             }
